The wave-matching page states the same rules several times over. Turning a sample position into a chart position is spelled out for each edge of both bands, and so is the way back after a drag. Three panels each repeat the condition that shows them, and the graph's one-item list is built in two places. A correction to one copy can easily miss the others, leaving the trigger and AI bands to disagree. Each rule should be stated once, and the editing flow should read as a short sequence of steps. What the user sees and what is stored must not change.

The page keeps the edges of its two bands as sample indexes in Config.WaveMatching, while the graph wants chart positions. So there are two translations, one for drawing and one for reading a drag. Both are written out in full for every edge: trigger start, trigger end, AI start, AI end. That makes eight long expressions, and within each direction they differ only in which property they touch and, for drawing, which end of the wave they fall back to.

The risk in this is drift rather than a fault that exists now. The four expressions in graph_VBandDragged must agree with each other, and they must also be the inverse of what the drawing step does. If someone changes how a chart value becomes seconds and misses one of the four lines, one edge of one band lands on a different sample from its neighbours. Nothing would fail to compile, and the mistake would be hard to spot in lines this similar.

The drawing step has a second problem, which is its size. It is an inline lambda in the middle of Flow, holding the item list, both bands, the colours and the rescale flag. The order of the steps in Flow matters, and a block that long hides the order. I want it in a method of its own, DrawGraph, so that Flow only says where the drawing happens. It stays registered through AddConfigToCtl at the same point, after pnlGraph gets its visibility and before TriggerWave is taken.

For the conversions I add two small helpers. ToChartX takes a time in seconds and applies Sec and ToDblForTChart. ToSampleIndex takes a chart position, applies ToTimeSpanForTChart, and passes the total seconds as a float to GetNearestIndex on Item.Xs. The comment about dropping an edge between samples moves to ToSampleIndex, because that is where the rounding is now decided, and the drag handler shrinks to four plain assignments.

I considered letting the drawing helper take the index and the fallback as well, so that the ValueOrDefault call would vanish from DrawGraph too. I prefer to leave the lookup there. The choice of fallback is the interesting part: a start edge falls back to the first sample and an end edge to the last, and the existing comment explains exactly that. With the lookup in view, the comment still sits beside the code it describes.

Another possibility is one routine that handles a whole band, called once for the trigger and once for the AI range. The graph exposes them as separate members, though, SetVBandValue against SetVBand2Value and VBandStartValue against VBand2StartValue. Such a routine would need delegates for the setters and for the configuration properties, and that is more machinery than four short lines deserve. Sharing only the conversion removes the part that can drift and leaves the pairing of properties easy to check by eye.

The three panels are a smaller case of the same thing. pnlTrendType, pnlGraph and pnlMatchThreshold are each shown exactly when Config.WaveMatching.Enabled is true, and each has its own copy of that condition. AddPanelVisibility registers the step for a given panel. I do not merge the three into a single step, because they are interleaved with the binding of the column list, the graph and the threshold, and merging would move two of them. The lambda still reads Enabled when the step runs, not when it is registered, so switching the option keeps working.

The list made from Item is needed by graph.Init on entering the page and by graph.SetItems on drawing. GraphItems builds it for both. It is deliberately a computed property and not a stored list: Item reads Result.WaveMatchingItem each time, and that object may well be replaced by a recompute. A kept list could then show an old wave. Each use therefore still gets a fresh list holding the current item, as it does today.

Take a wave with samples at 0.0, 0.5, 1.0 and 1.5 seconds, and a trigger band stored as indexes 1 and 3. The present lines look up 0.5 and 1.5, convert each with Sec and ToDblForTChart, and hand them to SetVBandValue. The new lines look up the same two values and ToChartX applies the same two calls, so the band sits in the same place. If the stored start index yields no sample, both versions use 0.0, and for the end edge both use 1.5.

In the other direction, take neighbouring samples at 2.0 and 2.5 seconds and an edge dropped at 2.4. Today the handler turns the chart position into a time span, narrows 2.4 to a float and stores the index of 2.5. ToSampleIndex performs the same calls in the same order and returns the same index. The four assignments keep their order, and OnCtlChange(false) still follows them once all four are stored.

Some details need care. In DrawGraph the AI indexes must still be read after SetVBandValue, as now, in case setting the first band has an effect on the configuration. The rescale flag must still be passed to Draw and cleared only afterwards, or the axes would never refit. Reading Item.Xs once into a local is a slight difference, harmless provided the getter has no side effects, which is probably so. The helper signatures assume float samples and int indexes; the existing ToFloat call suggests the first, and the build will confirm both.

Everything I add is private, so nothing outside the class has to follow. The common page base picks this page out by typeof(WaveMatchingPage), and the class name stays as it is. A test should pin down the round trip: an edge placed on a sample and read back gives that sample's index, for all four edges. It should also cover the fallback to the first and last sample, the 2.4 second case, and the three panels following Enabled in both states.

@@ -71,37 +71,19 @@
                 // on the graph.
                 var ef = new EditorFlow<LearningSeq>(Seq);
                 ef.Add(blnEnabled, x => x.Config.WaveMatching.Enabled);
-                ef.Add(() => pnlTrendType.Visible = Config.WaveMatching.Enabled);
+                AddPanelVisibility(ef, pnlTrendType);
                 ef.Add(() =>
                 {
                     cboTrendType.Items.Set(Config.CsvColIndexes, i => Result.ColNames.ValueOrDefault(i));
                 });
                 ef.Add(cboTrendType, @_ => Config.WaveMatching.ColIndex);
-                ef.Add(() => pnlGraph.Visible = Config.WaveMatching.Enabled);
-                ef.AddConfigToCtl(() =>
-                {
-                    graph.SetItems(new[] { Item }.ToList());
-
-                    // The second argument is the x used when the stored index yields none, so an
-                    // unset trigger band spans the whole wave, from the first to the last sample.
-                    var triggerStart = Item.Xs.ValueOrDefault(Config.WaveMatching.TriggerStartIndex, Item.Xs.FirstOrDefault()).Sec();
-                    var triggerEnd = Item.Xs.ValueOrDefault(Config.WaveMatching.TriggerEndIndex, Item.Xs.LastOrDefault()).Sec();
-                    graph.SetVBandValue(triggerStart.ToDblForTChart(), triggerEnd.ToDblForTChart(), TriggerColor);
-
-                    var aiStart = Item.Xs.ValueOrDefault(Config.WaveMatching.AiStartIndex, Item.Xs.FirstOrDefault()).Sec();
-                    var aiEnd = Item.Xs.ValueOrDefault(Config.WaveMatching.AiEndIndex, Item.Xs.LastOrDefault()).Sec();
-                    graph.SetVBand2Value(aiStart.ToDblForTChart(), aiEnd.ToDblForTChart(), AiColor);
-
-                    // Axes are rescaled only on the first draw after the item was recomputed or
-                    // the page was entered; band drags redraw at the current scale.
-                    graph.Draw(ScaleRefresh);
-                    ScaleRefresh = false;
-                });
+                AddPanelVisibility(ef, pnlGraph);
+                ef.AddConfigToCtl(DrawGraph);
 
                 // TriggerWave is re-cut from the item's Ys between the trigger indexes on every
                 // pass, so it follows each band drag.
                 ef.Add(() => Config.WaveMatching.TriggerWave = Result.WaveMatchingItem.GetYs(Config.WaveMatching.TriggerStartIndex, Config.WaveMatching.TriggerEndIndex));
-                ef.Add(() => pnlMatchThreshold.Visible = Config.WaveMatching.Enabled);
+                AddPanelVisibility(ef, pnlMatchThreshold);
                 ef.Add(numMatchThreshold, x => x.Config.WaveMatching.MatchThreshold, x => x.Config.WaveMatching.MatchThresholdRange);
 
                 return ef;
@@ -109,6 +91,51 @@
         }
 
         private LearningItemForViewer Item { get { return Result.WaveMatchingItem; } }
+
+        /// <summary>グラフに渡す項目リスト</summary>
+        private List<LearningItemForViewer> GraphItems => new[] { Item }.ToList();
+
+        /// <summary>波形合わせが有効なときだけパネルを表示するステップを追加</summary>
+        private void AddPanelVisibility(EditorFlow<LearningSeq> ef, Control panel)
+        {
+            ef.Add(() => panel.Visible = Config.WaveMatching.Enabled);
+        }
+
+        /// <summary>設定値のバンドとともにグラフを描画</summary>
+        private void DrawGraph()
+        {
+            graph.SetItems(GraphItems);
+
+            // The second argument is the x used when the stored index yields none, so an
+            // unset trigger band spans the whole wave, from the first to the last sample.
+            var xs = Item.Xs;
+            var triggerStart = xs.ValueOrDefault(Config.WaveMatching.TriggerStartIndex, xs.FirstOrDefault());
+            var triggerEnd = xs.ValueOrDefault(Config.WaveMatching.TriggerEndIndex, xs.LastOrDefault());
+            graph.SetVBandValue(ToChartX(triggerStart), ToChartX(triggerEnd), TriggerColor);
+
+            var aiStart = xs.ValueOrDefault(Config.WaveMatching.AiStartIndex, xs.FirstOrDefault());
+            var aiEnd = xs.ValueOrDefault(Config.WaveMatching.AiEndIndex, xs.LastOrDefault());
+            graph.SetVBand2Value(ToChartX(aiStart), ToChartX(aiEnd), AiColor);
+
+            // Axes are rescaled only on the first draw after the item was recomputed or
+            // the page was entered; band drags redraw at the current scale.
+            graph.Draw(ScaleRefresh);
+            ScaleRefresh = false;
+        }
+
+        /// <summary>秒をグラフ上のX値に変換</summary>
+        private static double ToChartX(float seconds)
+        {
+            return seconds.Sec().ToDblForTChart();
+        }
+
+        /// <summary>グラフ上のX値を最も近いサンプルの番号に変換</summary>
+        private int ToSampleIndex(double chartX)
+        {
+            // Chart positions go back to seconds and then to the nearest sample; for samples at
+            // 2.0 s and 2.5 s, an edge dropped at 2.4 s gives the index of 2.5 s.
+            return Item.Xs.GetNearestIndex(chartX.ToTimeSpanForTChart().TotalSeconds.ToFloat());
+        }
 
         private void ctl_CtlChange(object sender, EventArgs e)
         {
@@ -124,7 +151,7 @@
             // there is none.
             lblDate.Text = Result.GetItem(Config.OkItemKeys.FirstOrDefault())?.TargetStartDateStr;
 
-            graph.Init(Config, new[] { Item }.ToList(), true);
+            graph.Init(Config, GraphItems, true);
             ScaleRefresh = true;
 
             //設置したlegendViewに凡例を追加
@@ -144,13 +171,11 @@
         /// <summary>グラフ上でのVBandドラッグ時</summary>
         private void graph_VBandDragged(object sender, EventArgs e)
         {
-            // Chart positions go back to seconds and then to the nearest sample; for samples at
-            // 2.0 s and 2.5 s, an edge dropped at 2.4 s stores the index of 2.5 s.
-            Config.WaveMatching.TriggerStartIndex = Item.Xs.GetNearestIndex(graph.VBandStartValue.ToTimeSpanForTChart().TotalSeconds.ToFloat());
-            Config.WaveMatching.TriggerEndIndex = Item.Xs.GetNearestIndex(graph.VBandEndValue.ToTimeSpanForTChart().TotalSeconds.ToFloat());
-
-            Config.WaveMatching.AiStartIndex = Item.Xs.GetNearestIndex(graph.VBand2StartValue.ToTimeSpanForTChart().TotalSeconds.ToFloat());
-            Config.WaveMatching.AiEndIndex = Item.Xs.GetNearestIndex(graph.VBand2EndValue.ToTimeSpanForTChart().TotalSeconds.ToFloat());
+            Config.WaveMatching.TriggerStartIndex = ToSampleIndex(graph.VBandStartValue);
+            Config.WaveMatching.TriggerEndIndex = ToSampleIndex(graph.VBandEndValue);
+
+            Config.WaveMatching.AiStartIndex = ToSampleIndex(graph.VBand2StartValue);
+            Config.WaveMatching.AiEndIndex = ToSampleIndex(graph.VBand2EndValue);
 
             OnCtlChange(false);
         }
